A screen can only be a single controller or a navigation stack. There is no supported way to put one controller's view inside another controller's view and have the inner one follow the outer one's lifecycle. Anyone who tries it by hand gets no appearing, disappearing or unload callbacks for the inner controller. Presenting from it covers only its own view, not the whole screen. Controllers should be able to hold child controllers that load, appear, disappear, dismiss and unload along with their parent. A child must also be removable cleanly.

Today the only way a controller relates to another is through NavigationController, which a navigation stack sets on the controllers it holds, and through presentation, where PresentedController and the private presentingController link a presenter with what it covers. Every lifecycle step (WillAppear, DidAppear, WillDisappear, DidDisappear, Unload) acts on the controller it is called on and nothing else. A navigation stack probably forwards these steps to its top controller by overriding them and calling the base. A plain controller has no such forwarding because it has nothing to forward to.

That leaves composed screens unsupported. Take a map screen that wants a small panel controller of its own inside it. The author can create the panel and add panel.View to the map's view by hand. The panel's OnViewAppearingShared then never runs, and neither do its disappearing callbacks when something is pushed over the map. Its OnViewUnloadedShared does not run when the map is popped. Any work the panel starts on appearing and stops on disappearing therefore never starts, or never stops.

Presentation is worse. ScreenRoot walks up NavigationController links only. For a hand-embedded panel P inside a map controller M, P.ScreenRoot is P itself. So P.PresentController(Q) adds Q's view over the whole content root but hides only P.View and calls only P.WillDisappear. M stays visible under Q and keeps believing it is appeared. For dismissal, Q.ScreenRoot.presentingController is Q's presenter, which is P, so that part happens to work. The covered-screen bookkeeping is still wrong in both directions.

What I want is containment in the spirit the class already follows. A controller keeps a list of children. Each child knows its parent through a public ParentController property. A read-only ChildControllers view lets callers inspect them. Adding and removing go through two public methods, AddChildController and RemoveChildController. These names are what users call, so they need to be plain and match the existing PresentController and DismissController naming. The list itself is a private List<XViewController>, which needs System.Collections.Generic imported. ChildControllers exposes it as IReadOnlyList so nobody can bypass the bookkeeping.

Forwarding lives in the base lifecycle methods, after the controller's own Shared and Native callbacks. In WillAppear, DidAppear, WillDisappear, DidDisappear and Unload, once the controller has run its own callbacks, each child gets the same call with the same animated flag. The early returns stay in front, so a controller that is already showing does not re-forward, and children get exactly one notification per step of their parent. I iterate over children.ToArray() rather than the list itself. A callback may well add or remove a child, and modifying the list during a foreach would throw. List<T>.ToArray needs nothing beyond the new import. Parent first, then children, matches the existing rule that Shared runs before Native: the outer layer always hears first. The class summary has to say this. Otherwise its description of the lifecycle is incomplete.

I considered letting a child be driven by whoever attaches its view, through some layout hook. Android view attach events fire at different times than these callbacks, though, and the class already drives everything explicitly from PresentController, DismissPresented and the stack. Explicit forwarding from the parent keeps one source of truth. I also considered reusing NavigationController as the parent link. That would make the stack's code think a child belongs to a stack, and its NavigationItem handling probably assumes real stack membership. A separate ParentController keeps the two apart.

AddChildController has to bring the child into the parent's current state. If the parent is loaded, the child is loaded at once, and that includes the case where the child is added from inside OnViewLoadedShared, because isLoaded is set before the callbacks run. If the parent is not loaded yet, the child's own WillAppear loads it, since WillAppear calls LoadViewIfNeeded first. If the parent IsShowing, the child gets WillAppear(false) before its view is attached. If the parent has fully appeared, the child also gets DidAppear(false) after attaching. If the parent is still Appearing, the parent's coming DidAppear forwards to it. The view goes into the given container, or the parent's own View when container is null. Like PresentController, it first comes out of any previous parent view.

Guarding misuse matters here because the links are one-to-one. Adding a child that already belongs to this parent does nothing. Adding the controller to itself, or adding one that has another parent, sits in a stack, or is currently presented throws InvalidOperationException, in the same way ContentRootOf refuses a wrong activity. A null child throws ArgumentNullException, as PresentController does for a null controller.

RemoveChildController mirrors DismissPresented. It first dismisses anything the child presented, through DismissInside(false). Then it runs WillDisappear, takes the view out of its parent, clears the links, runs DidDisappear, and unloads the child. Unloading follows the documented rule that a controller popped or dismissed is unloaded, and a removed child is in the same position. Because isUnloaded blocks any later loading, a removed child cannot come back, exactly like a popped controller. Removing a controller that is not this one's child does nothing, and the class summary has to say that a removed child is unloaded.

DismissInside needs to reach children too. When a stack pops or a presentation is dismissed, the stack probably calls DismissInside on its members. Anything a child presented must go first, or its view would stay in the content root with nothing left to dismiss it. The base DismissInside therefore forwards to each child before dismissing its own presentation, and its summary gains "or one of its children". ScreenRoot changes from following NavigationController only to following NavigationController, or failing that ParentController, until neither is set. Its comment changes to say the outermost stack or parent.

Two examples. In the first, M holds child P, both appeared, and M presents Q. Today M.WillDisappear produces M's DisappearingShared and DisappearingNative only, and P keeps its Appeared state while its view is hidden under Gone. With containment, the order is M DisappearingShared, M DisappearingNative, P DisappearingShared, P DisappearingNative, then Q's appearing pair. After that come M's and P's disappeared pairs, then Q's appeared pair. In the second, P presents Q. Today covered is P, so only P's view goes Gone and M stays appeared. Now P.ScreenRoot is M, so M and P both disappear. DismissController on Q finds Q.ScreenRoot.presentingController equal to P, and P.DismissPresented restores M.View's visibility and makes M, then P, appear again.

Nothing changes for screens without children. The list is empty, every forwarding loop does nothing, and ScreenRoot still returns the outermost stack because ParentController is null. Existing calls like DismissController(true) from a view controller, or the stack's use of LoadViewIfNeeded, DidDisappear and DismissInside, keep their meaning. The overrides in the stack still compile, because the signatures of the internal virtual methods stay the same.

A test should pin down the order. It needs a recording controller like the ones in the kit tests, holding a recording child, with the pair shown as content. The test should check that the child's AppearingNative follows the parent's, and that pushing over the parent yields the parent's disappeared pair and then the child's. It should also check that adding a child to an appeared parent gives it an immediate appearing and appeared pair. Removing that child should give disappearing, disappeared and unloaded in that order. Adding it a second time elsewhere should throw. Finally, a child's presentation should hide the parent's view and be dismissed when the parent is popped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -11,7 +12,8 @@
 	/// content, pushed, popped back to, presented, or uncovered by a dismissal - and disappears
 	/// (Disappearing, then Disappeared) when it is covered or removed. A controller popped or
 	/// dismissed is unloaded (OnViewUnloadedShared, then OnViewUnloadedNative). Shared runs before
-	/// Native at every step.
+	/// Native at every step. Child controllers follow their parent through every step, each after
+	/// the parent's own callbacks; a child removed from its parent is unloaded.
 	/// </summary>
 	public class XViewController
 	{
@@ -29,6 +31,7 @@
 		Appearance appearance;
 		XViewController presentingController;
 		ViewStates coveredVisibility;
+		readonly List<XViewController> children = new List<XViewController>();
 
 		public XViewController(Activity activity)
 		{
@@ -63,6 +66,16 @@
 		/// The controller this one presented; null when it presents none.
 		/// </summary>
 		public XViewController PresentedController { get; private set; }
+
+		/// <summary>
+		/// The controller that holds this one as a child; null when it is no child.
+		/// </summary>
+		public XViewController ParentController { get; private set; }
+
+		/// <summary>
+		/// The controllers this one holds as children, in the order they were added.
+		/// </summary>
+		public IReadOnlyList<XViewController> ChildControllers => children;
 
 		/// <summary>
 		/// Creates a T with this controller's activity as its context and runs configure on it; the
@@ -196,10 +209,14 @@
 		}
 
 		/// <summary>
-		/// Dismisses what this controller, or a controller of its stack, presented.
+		/// Dismisses what this controller, a controller of its stack, or one of its children presented.
 		/// </summary>
 		internal virtual void DismissInside(bool animated)
 		{
+			foreach (var child in children.ToArray())
+			{
+				child.DismissInside(animated);
+			}
 			if (PresentedController != null)
 			{
 				DismissPresented(animated);
@@ -208,18 +225,22 @@
 
 		/// <summary>
 		/// The controller that fills the screen this controller is on: the outermost navigation
-		/// stack holding it, or itself.
+		/// stack or parent holding it, or itself.
 		/// </summary>
 		internal XViewController ScreenRoot
 		{
 			get
 			{
 				var controller = this;
-				while (controller.NavigationController != null)
+				while (true)
 				{
-					controller = controller.NavigationController;
+					var holder = controller.NavigationController ?? controller.ParentController;
+					if (holder == null)
+					{
+						return controller;
+					}
+					controller = holder;
 				}
-				return controller;
 			}
 		}
 
@@ -227,6 +248,71 @@
 		{
 			return (activity as XAppCompatActivity)?.ContentRoot
 				?? throw new InvalidOperationException("A controller can only be presented in an XAppCompatActivity that has a content controller.");
+		}
+
+		#endregion
+
+		#region Containment
+
+		/// <summary>
+		/// Makes the controller a child of this one and puts its view in container, or in this
+		/// controller's view when container is null. The child is loaded at once if this
+		/// controller is loaded, otherwise when it first appears, and from then on appears,
+		/// disappears and unloads along with this controller.
+		/// </summary>
+		public void AddChildController(XViewController child, ViewGroup container = null)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException(nameof(child));
+			}
+			if (child.ParentController == this)
+			{
+				return;
+			}
+			if (child == this || child.ParentController != null || child.NavigationController != null || child.presentingController != null)
+			{
+				throw new InvalidOperationException("A controller can only be the child of one controller, outside any stack or presentation.");
+			}
+			children.Add(child);
+			child.ParentController = this;
+			if (isLoaded)
+			{
+				child.LoadViewIfNeeded();
+			}
+			if (IsShowing)
+			{
+				child.WillAppear(false);
+			}
+			(child.View.Parent as ViewGroup)?.RemoveView(child.View);
+			(container ?? View).AddView(child.View);
+			if (appearance == Appearance.Appeared)
+			{
+				child.DidAppear(false);
+			}
+		}
+
+		/// <summary>
+		/// Takes the child out of this controller: whatever it presented is dismissed, its view is
+		/// removed, it disappears if it is showing, and it is unloaded.
+		/// </summary>
+		public void RemoveChildController(XViewController child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException(nameof(child));
+			}
+			if (child.ParentController != this)
+			{
+				return;
+			}
+			child.DismissInside(false);
+			child.WillDisappear(false);
+			(child.View.Parent as ViewGroup)?.RemoveView(child.View);
+			children.Remove(child);
+			child.ParentController = null;
+			child.DidDisappear(false);
+			child.Unload();
 		}
 
 		#endregion
@@ -267,6 +353,10 @@
 			appearance = Appearance.Appearing;
 			OnViewAppearingShared(animated);
 			OnViewAppearingNative(animated);
+			foreach (var child in children.ToArray())
+			{
+				child.WillAppear(animated);
+			}
 		}
 
 		internal virtual void DidAppear(bool animated)
@@ -278,6 +368,10 @@
 			appearance = Appearance.Appeared;
 			OnViewAppearedShared(animated);
 			OnViewAppearedNative(animated);
+			foreach (var child in children.ToArray())
+			{
+				child.DidAppear(animated);
+			}
 		}
 
 		internal virtual void WillDisappear(bool animated)
@@ -289,6 +383,10 @@
 			appearance = Appearance.Disappearing;
 			OnViewDisappearingShared(animated);
 			OnViewDisappearingNative(animated);
+			foreach (var child in children.ToArray())
+			{
+				child.WillDisappear(animated);
+			}
 		}
 
 		internal virtual void DidDisappear(bool animated)
@@ -300,6 +398,10 @@
 			appearance = Appearance.Hidden;
 			OnViewDisappearedShared(animated);
 			OnViewDisappearedNative(animated);
+			foreach (var child in children.ToArray())
+			{
+				child.DidDisappear(animated);
+			}
 		}
 
 		internal virtual void Unload()
@@ -311,6 +413,10 @@
 			isUnloaded = true;
 			OnViewUnloadedShared();
 			OnViewUnloadedNative();
+			foreach (var child in children.ToArray())
+			{
+				child.Unload();
+			}
 		}
 
 		#endregion
